Every VisaException built with a status code resolves the status description and formats the full message in its constructor. The connection-recovery path creates these exceptions on every failed VISA call, often only to check HasErrorCode and Status and then retry, so the status lookup and formatting are wasted work on a path that runs repeatedly during retries. The description should be resolved only when something actually reads the message. Message, ToString and the serialized message must still contain exactly the same text as they do today.

The two status-carrying constructors pass the result of `string.Format("{0}: {1} ({2})", error, status, VisaManagement.VisaStatusCodes.LookupError(status))` straight to the base `Exception` constructor. So every `new VisaException(text, status)` or `new VisaException(text, status, inner)` boxes the status, calls `LookupError` and allocates the formatted string before the exception is even thrown. The other two constructors just hand `error` to the base and set `HasErrorCode` to false.

In this program the recovery code catches `VisaException`, checks `ex.HasErrorCode && Management.IsRecoverableSCPIError(ex.Status)`, and then re-establishes the connection and tries again. In that flow nobody reads `Message`. The exception is a carrier for a status code, and the description lookup is thrown away. A flaky link can produce many of these in a row, so the eager formatting is real cost on a path that runs repeatedly. I do not know how expensive `LookupError` is. It probably walks a table of status codes, but even a cheap lookup plus a format and an allocation per failure is avoidable.

The fix is to keep the raw `error` text and build the full text the first time `Message` is read. `Exception.Message` is virtual, so I override it. When `HasErrorCode` is false it returns `base.Message`, and those constructors behave as before. When it is true it builds the text through a small static helper using the same format string, caches it in a field, and returns the cached value from then on. The status constructors now call `base(error)` and `base(error, ex)` and store `error` for later. A cache matters because `ToString` and loggers may read `Message` more than once. Without it we would only move the cost, not remove it. Two threads could race to fill the cache, but both would compute the same string, so the race is harmless and needs no lock.

I considered speeding up the lookup itself, but that lives in the status-code table, not in this exception. Also, the point is that most of these exceptions never need the description at all. Deferring does more than making each lookup cheaper.

Serialization is the awkward part. `Exception.GetObjectData` writes the `Message` entry from its private `_message` field, not from the virtual property. With the base now holding only `error`, the serialized message would silently lose the `: status (description)` suffix. That changes data that something downstream may depend on. `SerializationInfo` cannot replace an entry once it is added, so I cannot fix it after `base.GetObjectData` runs. The only way to keep the output identical is to put the formatted text into the base field before calling the base. I do that through a cached `FieldInfo` for `_message`, which needs `System.Reflection`. It happens only when `HasErrorCode` is true and the field was found. If the field is missing, the code skips the assignment and the serialized message holds only the raw error text, rather than failing. Serialization is a cold path, so reflection there costs nothing that matters. After that assignment, `Message` and the base field agree, and later reads still return the cached text.

The existing comment above `base.GetObjectData` about status values and the missing deserialization constructor stays true. I add a short comment explaining why the base message is filled in first. In the first constructor, the comment about `HasErrorCode` stays, and I add one line noting that the status description is resolved lazily. That way nobody later reads the `base(error)` call as a bug.

Here is an example. Take `new VisaException("Read failed", -1073807339)`. Today the constructor calls `LookupError(-1073807339)` at once, and `Message` is "Read failed: -1073807339 (X)", where X is whatever the lookup returns. Under the new code the constructor does no lookup. If the catch block only inspects `HasErrorCode` and `Status` and retries, X is never computed. If something reads `Message`, it gets exactly "Read failed: -1073807339 (X)", and a second read returns the same instance. For `new VisaException("Timeout exception", inner)` nothing changes. `HasErrorCode` is false, and `Message` is "Timeout exception" from the base as before.

There are edge cases to think through. A null `error` formatted today as an empty placeholder, giving ": status (description)". The helper uses the same `string.Format`, so that result is unchanged, and the base gets null only for its own field, which the override hides. If `LookupError` ever threw, it used to throw from the constructor, and it will now throw on the first `Message` read. I consider that acceptable, and the lookup is probably total over ints anyway. `InnerException`, `HasErrorCode`, `Status`, the public constructor signatures and the values added in `GetObjectData` all stay the same, so every existing `throw new VisaException(...)` compiles and behaves as it does now.

A test should check four things. `Message` and `ToString` for both status constructors equal the old formatted text for a few status values, including 0 and a negative code. Repeated `Message` reads return the same reference. The non-status constructors still report the plain text. Running `GetObjectData` into a fresh `SerializationInfo` yields a `Message` entry with the full formatted text, together with the `HasErrorCode` and `Status` entries. A further check that constructing and discarding status exceptions never touches the lookup would pin down the performance intent, if the lookup can be observed in a test.

@@ -1,6 +1,7 @@
 namespace Keysight.UXM.Platform.CIU
 {
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -27,15 +28,53 @@
         public int Status { get; private set; }
 
         /// <summary>
+        /// The base exception message field, used only to keep serialized messages complete.
+        /// </summary>
+        private static readonly FieldInfo BaseMessageField = typeof(Exception).GetField("_message", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The error text supplied by the caller, before the status description is appended.
+        /// </summary>
+        private readonly string error;
+
+        /// <summary>
+        /// The full message, built on first read for exceptions that carry a status code.
+        /// </summary>
+        private string formattedMessage;
+
+        /// <summary>
+        /// Gets the message that describes the current exception.
+        /// </summary>
+        /// <value>The message, including the status description when a status code is present.</value>
+        public override string Message
+        {
+            get
+            {
+                if (!this.HasErrorCode)
+                {
+                    return base.Message;
+                }
+
+                if (this.formattedMessage == null)
+                {
+                    this.formattedMessage = FormatMessage(this.error, this.Status);
+                }
+
+                return this.formattedMessage;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisaException"/> class.
         /// </summary>
         /// <param name="error">The error.</param>
         /// <param name="status">The status.</param>
         public VisaException(string error, int status)
-            : base(string.Format("{0}: {1} ({2})", error, status, VisaManagement.VisaStatusCodes.LookupError(status)))
+            : base(error)
         {
             // Only the constructors that take a status code set HasErrorCode; in the others Status
-            // stays 0.
+            // stays 0. The status description is looked up only when Message is first read.
+            this.error = error;
             this.HasErrorCode = true;
             this.Status = status;
         }
@@ -68,8 +107,9 @@
         /// <param name="status">The status.</param>
         /// <param name="ex">The ex.</param>
         public VisaException(string error, int status, Exception ex)
-            : base(string.Format("{0}: {1} ({2})", error, status, VisaManagement.VisaStatusCodes.LookupError(status)), ex)
+            : base(error, ex)
         {
+            this.error = error;
             this.HasErrorCode = true;
             this.Status = status;
         }
@@ -85,6 +125,13 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The base serializes its stored message rather than the Message property, so store the
+            // full text there first to keep the serialized message unchanged.
+            if (this.HasErrorCode && BaseMessageField != null)
+            {
+                BaseMessageField.SetValue(this, this.Message);
+            }
+
             // Status values are added to the serialized data, but there is no deserialization
             // constructor that reads them back.
             base.GetObjectData(info, context);
@@ -92,6 +139,17 @@
             info.AddValue("HasErrorCode", this.HasErrorCode);
             info.AddValue("Status", this.Status);
         }
+
+        /// <summary>
+        /// Builds the message for an exception that carries a VISA status code.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="status">The status.</param>
+        /// <returns>The error text followed by the status and its description.</returns>
+        private static string FormatMessage(string error, int status)
+        {
+            return string.Format("{0}: {1} ({2})", error, status, VisaManagement.VisaStatusCodes.LookupError(status));
+        }
     }
 
     #endregion
